In mode 3 the mouse search already walks the GameManager's second bubble array, m_TargetObject2. The bomb logic does not. Both the bomb's neighbour check and the chain spread through same-type bubbles always read m_TargetObject, whatever the mode.

In mode 3 a bomb therefore looks at a set of bubbles that is probably not the one on the table. It either marks nothing or marks bubbles that are not in play. Bomb chains should follow the same mode-dependent bubble set as the mouse search, so that bombs behave the same way in every mode.

`FindAndDestroy` chooses its bubble set in two steps. It starts from `m_GameManager.m_TargetObject` and, when `m_ModePlay == 3`, switches to `m_GameManager.m_TargetObject2`. Its own comment says mode 3 searches the second array instead of the first.

The bomb code never makes that choice. `Bomba1` reads `m_GameManager.m_TargetObject` directly when it looks for bubbles within `m_RadiusDestroy` of the bomb. `FindAndDestroyBomba` does the same when it spreads `m_YetFindBomba` and `m_YetBombaGameObject` through touching bubbles of one type. Its summary even says it always uses `m_TargetObject` whatever the mode. The GameManager allocates both arrays at 100 entries each. Since the mouse search switches arrays in mode 3, the bubbles in play in that mode most likely sit in `m_TargetObject2`. A bomb there is checked against the wrong set.

The gap comes from the selection rule living inline in one method. The bomb methods were written against the first array and never picked the rule up. I want the rule in one place, so every search asks the same question and gets the same answer. A small private method that returns `m_TargetObject2` in mode 3 and `m_TargetObject` otherwise does that. `FindAndDestroy`, `Bomba1` and `FindAndDestroyBomba` will all take their array from it.

The code suggests another option: copy the `if (m_GameManager.m_ModePlay == 3)` line into the two bomb methods. That works today. But it leaves three copies of the rule to drift apart again, which is exactly how this gap arose. It also makes it easy for `Bomba1` and `FindAndDestroyBomba` to disagree with each other. The recursion in `FindAndDestroyBomba` only stays consistent if every level walks the same array, and one shared source guarantees that.

Outside mode 3 the helper returns the same `m_TargetObject` reference the bomb code reads now, so nothing changes there. The mouse search is unchanged in every mode, because the helper's rule is exactly the one it used inline. The early `break` on the first null entry, the activity, type and `m_YetFindBomba` checks, and the 1.4 distance test all stay as they are. I also leave alone the fact that the bomb search has no reset step, and I keep that remark in the summary.

One edge case is a mode switch while some bubbles in the first array still carry `m_YetFindBomba` from an earlier bomb. Those flags stay set, as they do today. The bubbles of the second array start out unmarked, so in mode 3 a bomb can reach all of them. If some bubble is stored in both arrays, which is probably not the case, it would be reached through whichever array the mode selects.

Here is one example. Mode 3 is active, a bomb sits at the origin, and red bubbles at (1,0,0) and (2,0,0) are stored in `m_TargetObject2`. `m_TargetObject` starts with a null entry. Under the present lines, `Bomba1` hits that null, breaks at once, and nothing is marked. Under the new lines, the red bubble at distance 1 gets `m_YetFindBomba` and `m_YetBombaGameObject` set to the bomb. The second red bubble, 1 away from the first and within 1.4, is then reached through `FindAndDestroyBomba(1, go)` and marked too. In mode 1 with the same bubbles in `m_TargetObject`, both the present and new lines mark both bubbles.

A test should pin down three things. First, in mode 3 a bomb's chain marks same-type neighbours held in `m_TargetObject2` and leaves entries of `m_TargetObject` untouched. Second, in other modes the marks land on `m_TargetObject` exactly as before. Third, the mouse-driven `m_CountBubble` still comes out the same in both modes, for instance 3 for a line of three touching same-type bubbles. I will also correct the `FindAndDestroyBomba` summary, which would otherwise wrongly claim the first array is always used.

@@ -130,7 +130,8 @@
         if (m_Type != "bomba1") return;
         if (!m_IsProverkaBomba) return;
         m_IsProverkaBomba = false;
-        TargetObject[] bubbles = m_GameManager.m_TargetObject;
+        // Same set as the mouse search, so a bomb in mode 3 reaches the bubbles in play.
+        TargetObject[] bubbles = GetActiveBubbles();
         foreach (TargetObject targetObject in bubbles)
         {
             // The loop stops at the first null entry, so bubbles stored after it are never
@@ -252,9 +253,8 @@
     public void FindAndDestroy(int i)
     {
         // переберем все обьекты на счету
-        TargetObject[] bubbles = m_GameManager.m_TargetObject;
         // Mode 3 searches the second bubble array instead of the first.
-        if (m_GameManager.m_ModePlay == 3) bubbles = m_GameManager.m_TargetObject2;
+        TargetObject[] bubbles = GetActiveBubbles();
         if (i == 0)
         {
             // The count starts at 1 for the bubble that began the search. For a line A–B–C of
@@ -313,13 +313,13 @@
     }
     /// <summary>
     /// Spreads m_YetFindBomba and the bomb reference through touching bubbles of the same type. It
-    /// always uses m_TargetObject whatever the mode, and has no reset step.
+    /// walks the same mode-dependent set as FindAndDestroy, and has no reset step.
     /// </summary>
     public void FindAndDestroyBomba(int i, GameObject go)
     {
         m_YetFindBomba = true;
         m_YetBombaGameObject = go;
-        TargetObject[] bubbles = m_GameManager.m_TargetObject;
+        TargetObject[] bubbles = GetActiveBubbles();
         foreach (TargetObject targetObject in bubbles)
         {
             if (targetObject == null)
@@ -356,4 +356,14 @@
 
         }
     }
+
+    /// <summary>
+    /// The bubble set the current mode plays with: m_TargetObject2 in mode 3 and m_TargetObject
+    /// otherwise. The mouse search and the bomb search both walk this set, so they always agree.
+    /// </summary>
+    private TargetObject[] GetActiveBubbles()
+    {
+        if (m_GameManager.m_ModePlay == 3) return m_GameManager.m_TargetObject2;
+        return m_GameManager.m_TargetObject;
+    }
 }
